The driver's labels for measured parameters, fixture transforms and display formats are bare text constants inside this assembly. Nothing says which ones belong together, so a measurement screen outside it must copy the texts and guess the valid combinations, and can offer a through-fixture transform on a reflection measurement.

Let callers ask the driver class directly, through static GetMeasuredParameters(), GetTransforms(sparam) and GetFormats(sparam, transform), for the labels that fit the choices already made. An unknown parameter, or a transform that does not fit the parameter, should raise ArgumentException. Existing labels and instrument behaviour must stay unchanged.

The label classes at the bottom of this source hold only string constants. SparamType ends with S22, TR, R and T, and TransformType has NONE, REFLECTION, SHUNT_THRU and SERIES_THRU. Both are declared as plain static classes with no access modifier, so they are internal, and a screen in another assembly cannot read even the texts. The driver class itself offers nothing about them: next to these lines it only sets its maker and model names and overrides DeviceType.

The deeper gap is that the labels are related and the code does not say how. A reflection fixture describes a one-port measurement, while the two through fixtures need a signal that passes from one port to the other. The choice of format depends in turn on both earlier choices. With flat constants, each consumer has to work this out alone, and two consumers can easily reach different answers.

I want the rules next to the labels they govern, with a small public surface on the driver. SparamType gets the complete list and two predicates, TransformType decides which transforms fit a parameter, and FormType decides which formats fit a parameter and transform. The driver only forwards. Making the three label classes public would be shorter, but it would publish every constant as a contract and still leave the combinations to guesswork. Enums would be tidier on paper, yet they would change the type of constants that other code in the assembly probably uses as strings.

For transforms the rule follows the port pair. S11 and S22 get NONE and REFLECTION; S12 and S21 get NONE, SHUNT_THRU and SERIES_THRU. The remaining labels, TR, R and T, name no port pair, so the constants give me no basis for choosing a fixture. I return only NONE for them, which is the cautious answer: it withholds an option instead of offering a wrong one. If someone later confirms that a fixture applies there, the single place to widen is the transform method.

For formats, LOGMAG, LINMAG and PHASE are always available. VSWR is defined by a reflection coefficient, so it appears only for S11 or S22 with no transform, since a transformed trace no longer holds that coefficient. The component formats, the group that ends with Rp, Rs, D and Q, are offered only when a fixture transform is chosen, because they need the measured trace converted first. These are choices about what to offer; the new methods send nothing to the instrument and do not stop existing code from using any constant.

Take "S22" as an example. Today the driver has no answer for it; the constant exists and that is all. With the new methods, GetTransforms("S22") returns "None" and "Reflection". GetFormats("S22", "None") returns four labels, the three common ones and VSWR, while GetFormats("S22", "Reflection") returns fifteen, from LOGMAG through "Q" and without VSWR. For "TR", GetTransforms returns just "None", and GetFormats("TR", "None") returns the three common labels.

Bad input needs a clear outcome. A parameter outside the seven known labels, including null or a different letter case, raises ArgumentException naming the value. Returning an empty array would look like a legitimate answer and leave a blank selector with no explanation. GetFormats checks the transform against the list for that parameter, so "S22" with "Shunt through" raises the same exception type, and an unknown parameter is rejected on the way because the transform lookup runs first. The label "R" exists both as a parameter and as a format, which is harmless as each argument is only compared with its own class.

Each call builds a new array, so a caller that sorts or edits the result cannot disturb the next caller. The order is fixed and meaningful for a selector: parameters follow the order of the constants, and "None" always comes first among transforms. The opening comment of the source also has to change, since it claims the derived class alters only its identity fields and the device type. One thing still to check is that the base driver has no members with the same three names; I expect it has none.

A test should walk every parameter from GetMeasuredParameters, ask for its transforms, and confirm that GetFormats accepts each pair without an exception. Beyond that it should pin the exact lists for one reflection, one transmission and one remaining parameter, check that VSWR is absent once a transform is selected, and check that both a mismatched transform and an unknown parameter raise ArgumentException. Changing a returned array and asking again would confirm that results are independent.

@@ -1,8 +1,8 @@
 /*
  * Exposes a network analyzer driver under its own maker and model names while inheriting all
  * instrument behavior from the Ceyear3656 driver, and defines fixed text labels for display
- * formats, measured parameters and fixture transforms. The derived class changes only its identity
- * fields and the device type it reports.
+ * formats, measured parameters and fixture transforms. The derived class changes its identity
+ * fields and the device type it reports, and tells callers which of those labels fit together.
  */
 using Elvadex.Common;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -31,6 +31,21 @@
         /// category.
         /// </summary>
         public override Type DeviceType => typeof(NetworkAnalyzerDriver);
+
+        /// <summary>
+        /// Labels of all measured parameters.
+        /// </summary>
+        public static String[] GetMeasuredParameters() => SparamType.All;
+
+        /// <summary>
+        /// Labels of the fixture transforms that fit a measured parameter, "None" first.
+        /// </summary>
+        public static String[] GetTransforms(String sparam) => TransformType.For(sparam);
+
+        /// <summary>
+        /// Labels of the display formats that fit a measured parameter under a fixture transform.
+        /// </summary>
+        public static String[] GetFormats(String sparam, String transform) => FormType.For(sparam, transform);
     }
 
     /// <summary>
@@ -54,6 +69,20 @@
         public const String Rs = "Rs";
         public const String D = "D";
         public const String Q = "Q";
+
+        /// <summary>
+        /// Component formats need a fixture transform; VSWR needs an untransformed reflection.
+        /// </summary>
+        public static String[] For(String sparam, String transform)
+        {
+            if (Array.IndexOf(TransformType.For(sparam), transform) < 0)
+                throw new ArgumentException($"Transform '{transform}' does not fit parameter '{sparam}'.", nameof(transform));
+            if (transform != TransformType.NONE)
+                return new[] { LOGMAG, LINMAG, PHASE, X, R, G, B, Cp, Cs, Lp, Ls, Rp, Rs, D, Q };
+            if (SparamType.IsReflection(sparam))
+                return new[] { LOGMAG, LINMAG, PHASE, VSWR };
+            return new[] { LOGMAG, LINMAG, PHASE };
+        }
     }
 
     static class SparamType
@@ -65,6 +94,12 @@
         public const String TR = "TR";
         public const String R = "R";
         public const String T = "T";
+
+        public static String[] All => new[] { S11, S12, S21, S22, TR, R, T };
+
+        public static bool IsReflection(String sparam) => sparam == S11 || sparam == S22;
+
+        public static bool IsTransmission(String sparam) => sparam == S12 || sparam == S21;
     }
 
     static class TransformType
@@ -73,5 +108,19 @@
         public const String REFLECTION = "Reflection";
         public const String SHUNT_THRU = "Shunt through";
         public const String SERIES_THRU = "Series through";
+
+        /// <summary>
+        /// Parameters that name no port pair take no fixture transform.
+        /// </summary>
+        public static String[] For(String sparam)
+        {
+            if (Array.IndexOf(SparamType.All, sparam) < 0)
+                throw new ArgumentException($"Unknown measured parameter '{sparam}'.", nameof(sparam));
+            if (SparamType.IsReflection(sparam))
+                return new[] { NONE, REFLECTION };
+            if (SparamType.IsTransmission(sparam))
+                return new[] { NONE, SHUNT_THRU, SERIES_THRU };
+            return new[] { NONE };
+        }
     }
 }
